When a channel refuses to send or receive, the exception handed to the caller's converter says only that the channel is invalid or disposed. If the channel failed earlier, the error recorded through `SetError` is not attached, so whoever reads the resulting failure sees the symptom and has to look for the cause elsewhere.

Both checks should supply the first recorded error as the inner exception. The exception type and message texts stay as they are. When no error was recorded, or `ChannelException` has since been assigned directly, there should be no inner exception.

`CheckSendAllowed` and `CheckReceiveAllowed` both end by building an `InvalidOperationException` from a fixed text and passing it to the converter. That exception has no inner exception, whatever happened to the channel before. Yet `SetError` already keeps the first exception it is given, and the comment there says that this is so `ChannelException` reports the original cause. The class therefore knows why it failed at the very moment it throws something that does not say so.

The obvious source for the cause is `ChannelException`, but it is an `afrvy<global::System.Exception>`, not an exception. The lines I am working with show the cast into that type and the `harko` test, and neither gives me the exception back. I do not want to guess at a member for unwrapping it, so I keep the plain exception in a private field, `firstError`, written in the same branch that stores `ChannelException`. That way it follows the rule already in place: the first exception wins and later ones do not replace it.

A second copy of the same fact can drift, and here there is a concrete way for that to happen: the `ChannelException` setter takes any value. If another part of the program assigns it, an older `firstError` could be reported as the cause while the property says something else. I make the setter clear `firstError`, and `SetError` writes the field after going through the setter. The order matters, because the other way round the setter would wipe out the error just recorded. After a direct assignment the checks fall back to an exception without a cause, which is less informative but never wrong.

I considered having `SetError` assign the backing field directly and leaving the setter alone, but that leaves the stale case open. I also considered adding the error's message to the refusal text. That would alter strings that callers may show or compare, and it would lose the stack trace and type of the original error. An inner exception carries all of that and leaves `Message` as it is. Converters keep receiving an `InvalidOperationException`, so their signature does not change either.

Take a channel where `SetError` has received an `IOException` with the message "reset" and sending is no longer allowed. With the present lines, `CheckSendAllowed(e => e)` throws an `InvalidOperationException` reading "Could not send data. (Send) channel is invalid/disposed." with `InnerException` null. With the new lines the type and text are the same, and `InnerException` is that same `IOException` instance. If a `TimeoutException` is passed to `SetError` afterwards, the inner exception is still the `IOException`, because `ChannelException.harko` no longer lets the branch run. Now take a channel that has recorded no error and has `ReceiveAllowed` false: `CheckReceiveAllowed(e => e)` gives a null `InnerException` both before and after, since passing null to the two-argument constructor has the same effect as leaving the argument out.

The inner exception means "the first error this channel recorded", not "the proven reason this direction is closed". A channel can be stopped normally and record an error later, and the check then reports that error. I think this is still the useful answer, and I word the comments so that they promise no more. Both checks build their exception through one small private method, so sending and receiving cannot come to differ on this point.

Converters probably wrap their argument or pass it on, in which case the cause simply appears one level deeper in the chain. One that ignores its argument sees no difference. A converter that looks at `InnerException` itself would now find a value there, so the converters in use still have to be checked for that.

Tests should pin down that both checks expose the same exception instance that was given to `SetError`, that a second error does not replace it, and that both messages are unchanged. They should also cover a refusal with no recorded error, and a direct assignment to `ChannelException` after an error, each expecting a null inner exception. The assignment case is the one most easily broken, by someone who drops the reset in the setter.

@@ -51,6 +51,13 @@
 		private nfkra<int> shutdownCompletion;
 
 		private afrvy<global::System.Exception> channelException;
+
+		/// <summary>
+		/// The exception stored in <see cref="P:jmfbx.ChannelState.ChannelException" /> by SetError, kept
+		/// in its plain form so that the send and receive checks can report it as the cause.
+		/// Null if no error was recorded or if the property has been assigned directly since.
+		/// </summary>
+		private global::System.Exception firstError;
 
 		protected ChannelState()
 		{
@@ -182,6 +189,10 @@
 			set
 			{
 				channelException = value;
+				// The assigned value may have nothing to do with the error recorded before, so
+				// that error must not be reported as the cause any more. SetError records its
+				// own exception again after assigning this property.
+				firstError = null;
 			}
 		}
 
@@ -238,6 +249,8 @@
 				if (ChannelException.harko)
 				{
 					ChannelException = (afrvy<global::System.Exception>)exception;
+					// This has to follow the assignment above, because the setter clears the field.
+					firstError = exception;
 				}
 				// Once set, IsSendChannelBroken is never cleared by this class; the private setter
 				// is only reached from here.
@@ -353,7 +366,8 @@
 			}
 			// The converter lets each caller turn the generic InvalidOperationException into its
 			// own exception type. Whatever it returns is thrown, so it must not return null.
-			throw converter(new global::System.InvalidOperationException("Could not send data. (Send) channel is invalid/disposed."));
+			// The first recorded channel error, if any, is available to it as the inner exception.
+			throw converter(CreateNotAllowedException("Could not send data. (Send) channel is invalid/disposed."));
 		}
 
 		/// <summary>
@@ -366,7 +380,24 @@
 			{
 				return;
 			}
-			throw converter(new global::System.InvalidOperationException("Could not receive data. (Receive) channel is invalid/disposed."));
+			// As in CheckSendAllowed, the converter finds the first recorded error as the inner
+			// exception.
+			throw converter(CreateNotAllowedException("Could not receive data. (Receive) channel is invalid/disposed."));
+		}
+
+		/// <summary>
+		/// Creates the exception for a direction in which the channel allows no packets.
+		/// </summary>
+		/// <param name="message">Exception message.</param>
+		/// <returns>
+		/// The exception. Its inner exception is the first recorded channel error,
+		/// or <see langword="null" /> if there is none.
+		/// </returns>
+		private global::System.InvalidOperationException CreateNotAllowedException(string message)
+		{
+			// A channel that was only cancelled or shut down has no recorded error; the inner
+			// exception is then null, the same as if it had not been given.
+			return new global::System.InvalidOperationException(message, firstError);
 		}
 
 		/// <summary>
